The fight scene's layout is partly hard-wired. The field always gets exactly twenty targets. Debug spheres are always scaled by four. Enemies always land within 20 units of their spawn point on each axis. Designers can only change these numbers by editing code, and nothing in the editor shows where targets or enemies will appear.

These values should be adjustable in the inspector, with today's numbers as defaults. The target field and the spawn areas should be visible when the scene object is selected. A target count that would leave GetTargets unable to finish should not be possible.

Three numbers decide the shape of this fight scene today, and all of them are literals. CreateField loops `for (int i = 0; i < 20; i++)`, so the field always holds twenty targets. In debug mode each sphere gets `localScale *= 4`. CreateEnemies offsets every axis with `UnityEngine.Random.Range(-20f, 20f)`. The radius of the target field is already a public field, fieldWidth, and so are capitalVector and the spawn points. The layout is therefore half tunable and half fixed, which is awkward for anyone balancing the scene.

The fix I want is to lift those three literals into serialized fields next to the ones that already exist. I will name them targetCount, debugTargetScale and spawnSpread, with defaults of 20, 4 and 20. With those defaults, every current use of the class behaves exactly as it does now. Tests rely on that: they read `fight.targets[19]`, which needs at least twenty targets, and they count enemies to 3, 5 and 7. None of that depends on the spread, and the default count keeps index 19 valid.

A configurable target count exposes a hazard in GetTargets that the literal 20 used to hide. GetTargets rerolls with `while (index == previousIndex)` so that two consecutive picks differ. With a single target, `Random.Range(0, 1)` is always 0. The second pick of any request then spins forever. With zero targets, `Random.Range(0, 0)` returns 0 and `this.targets[index]` throws. MenuEnemy asks for five targets at a time, so a designer typing 1 into the inspector would freeze the game the moment an enemy initializes.

I could change GetTargets to tolerate a one-target field, but the rule that consecutive picks differ is what callers get today. Weakening it would change their results. The cleaner choice is to guarantee the field never drops below two targets. I will keep that bound in one private constant, MinTargets, with a comment explaining it is there because of the reroll.

The bound has to apply in two places. OnValidate clamps targetCount, so the inspector never shows a number the scene will not honour. It also keeps debugTargetScale and spawnSpread non-negative, since a negative spread or scale has no sensible meaning. OnValidate only runs in the editor, though. The example program and the tests set fields straight from code, so CreateField also computes `Mathf.Max(MinTargets, this.targetCount)` and loops to that local count.

I will leave fieldWidth alone in OnValidate. It already exists, and a negative value merely mirrors insideUnitSphere, which gives the same distribution. Clamping it would change nothing useful and would touch a value the task does not ask about.

For the spawn offset, CreateEnemies will call `UnityEngine.Random.Range(-this.spawnSpread, this.spawnSpread)` on each axis. Take a spawn point at x = 100. With the default spread of 20, x falls between 80 and 120, the same range and the same sequence of random calls as today. With spawnSpread set to 5, x falls between 95 and 105. With 0, the enemy appears exactly on the spawn point, which is handy for testing. The comment above that call names a fixed 20 units, so I will reword it to name spawnSpread and its default while keeping the worked example.

For the field, targetCount of 20 yields EnemyTarget_0 through EnemyTarget_19, as now. A targetCount of 8 yields eight targets, and every GetTargets request draws from those eight. A targetCount of 1 or 0, set from code, still yields two targets, so the reroll always terminates. The debug branch multiplies the primitive's scale by debugTargetScale instead of 4. Its comment currently says "scaled up four times", so I will change it to name the field and its default.

For visibility I will add OnDrawGizmosSelected. It draws a yellow wire sphere of radius fieldWidth around capitalVector, the region CreateField fills with `capitalVector + insideUnitSphere * fieldWidth`. It also draws a red wire cube of side twice spawnSpread around each spawn point, matching the per-axis offset range exactly. The sphere shows where targets start. Once play begins they are parented to the player and move with it, so the gizmo reflects the layout at creation, which is what a designer tunes.

The gizmo loop skips unassigned entries in spawnPoints and returns if the array itself is missing. In the editor an inspector array often has empty slots while it is being filled, and throwing from a gizmo callback would spam the console. This check belongs to the drawing only. Spawning itself stays as it is.

Grouping matters for usability, so the new field settings get a "Field" header and the spawn settings a "Spawning" header, with tooltips on the new fields. The "Spawning" header sits above spawnPoints, so startSpawn, respawnSpawn, currentEnemies and maxEnemies now appear under it in the inspector. The existing "Rifter" header on spawnTime stays where it is. None of this changes field names, so the example program's assignments to startSpawn, respawnSpawn, maxEnemies and spawnPoints keep working, and EnemyHealth's decrement of currentEnemies is untouched.

The file's opening comment says the scene "scatters twenty target objects". That stops being true once the count is a setting, so I will rewrite it to mention targetCount with its default, the spawnSpread radius, and the gizmos. Everything else in it, the batches up to a cap, GetTargets, and Awake assigning Instance, stays as written.

Things I am deliberately not touching: the enemies list being replaced per batch, the Enemy_ names restarting at zero, and the overshoot of maxEnemies when a batch does not fit. Callers read `fight.enemies[0]` and expect the latest batch, and the enemy counts are asserted exactly. Those belong to a different change.

Tests should pin a few things. Default values still produce twenty targets and the same enemy counts. Setting targetCount to 5 before Start produces exactly five targets. Setting it to 1 produces two, and `GetTargets(99)` then returns without hanging, with no two neighbours equal. Setting spawnSpread to 0 places every enemy exactly on its spawn point. A single spawn point, as the example program sets up, makes that easy to check.

@@ -1,8 +1,10 @@
 /*
- * Sets up a fight scene. On start it scatters twenty target objects around a point, parents them
- * to the player, and spawns a first batch of pooled enemies near random spawn points. It then
- * keeps spawning batches until a cap is reached. Other code can draw random targets through
- * GetTargets. Awake assigns the static Instance before any Start runs.
+ * Sets up a fight scene. On start it scatters targetCount target objects (twenty by default)
+ * around a point, parents them to the player, and spawns a first batch of pooled enemies within
+ * spawnSpread units of random spawn points. It then keeps spawning batches until a cap is
+ * reached. Other code can draw random targets through GetTargets. Awake assigns the static
+ * Instance before any Start runs. When the object is selected in the editor, the target field
+ * and the spawn areas are drawn as gizmos.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,10 @@
 public class FightScene : MonoBehaviour
 {
     private static FightScene instance;
+
+    // GetTargets rerolls until a pick differs from the previous one, which can never happen
+    // with a single target, so the field always holds at least this many.
+    private const int MinTargets = 2;
     public static FightScene Instance
     {
         get
@@ -28,7 +34,16 @@
     public Vector3 capitalVector;
     public float fieldWidth = 150;
 
+    [Header("Field")]
+    [Tooltip("Number of target objects scattered around capitalVector. At least two are made.")]
+    public int targetCount = 20;
+    [Tooltip("Scale factor applied to the debug spheres.")]
+    public float debugTargetScale = 4;
+
+    [Header("Spawning")]
     public Transform[] spawnPoints;
+    [Tooltip("Largest offset on each axis between an enemy and its spawn point.")]
+    public float spawnSpread = 20;
     public int startSpawn;
     public int respawnSpawn;
     public int currentEnemies = 0;
@@ -40,6 +55,14 @@
     private void Awake()
     {
         instance = this;
+    }
+
+    private void OnValidate()
+    {
+        // Keep inspector values to what the scene will actually use.
+        this.targetCount = Mathf.Max(MinTargets, this.targetCount);
+        this.debugTargetScale = Mathf.Max(0f, this.debugTargetScale);
+        this.spawnSpread = Mathf.Max(0f, this.spawnSpread);
     }
 
     // Use this for initialization
@@ -75,12 +98,12 @@
         {
             int spawn = UnityEngine.Random.Range(0, this.spawnPoints.Length);
 
-            // Each axis is offset by up to 20 units, so a spawn point at x = 100 gives x between
-            // 80 and 120.
+            // Each axis is offset by up to spawnSpread units, 20 by default, so a spawn point at
+            // x = 100 gives x between 80 and 120.
             enemy = PoolManager.Pools["MainPool"].Spawn(this.enemyPrefab.transform, new Vector3(
-                x: this.spawnPoints[spawn].position.x + UnityEngine.Random.Range(-20f, 20f),
-                y: this.spawnPoints[spawn].position.y + UnityEngine.Random.Range(-20f, 20f),
-                z: this.spawnPoints[spawn].position.z + UnityEngine.Random.Range(-20f, 20f)), Quaternion.identity);
+                x: this.spawnPoints[spawn].position.x + UnityEngine.Random.Range(-this.spawnSpread, this.spawnSpread),
+                y: this.spawnPoints[spawn].position.y + UnityEngine.Random.Range(-this.spawnSpread, this.spawnSpread),
+                z: this.spawnPoints[spawn].position.z + UnityEngine.Random.Range(-this.spawnSpread, this.spawnSpread)), Quaternion.identity);
 
             enemy.name = "Enemy_" + i.ToString();
 
@@ -119,15 +142,17 @@
         this.targets = new List<GameObject>();
 
         GameObject field;
+        // Values set from code skip OnValidate, so the lower bound is applied here as well.
+        int count = Mathf.Max(MinTargets, this.targetCount);
 
-        for (int i = 0; i < 20; i++)
+        for (int i = 0; i < count; i++)
         {
-            // Debug targets are visible spheres scaled up four times; otherwise they are empty
-            // objects.
+            // Debug targets are visible spheres scaled by debugTargetScale, four by default;
+            // otherwise they are empty objects.
             if (this.debug)
             {
                 field = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-                field.transform.localScale *= 4;
+                field.transform.localScale *= this.debugTargetScale;
             }
             else
             {
@@ -144,4 +169,23 @@
             field.transform.parent = Player.Instance.transform;
         }
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Targets start inside this sphere; once parented they follow the player.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(this.capitalVector, this.fieldWidth);
+
+        if (this.spawnPoints == null) { return; }
+
+        // Each enemy appears inside a cube of side twice spawnSpread around its spawn point.
+        Gizmos.color = Color.red;
+        Vector3 size = Vector3.one * this.spawnSpread * 2;
+
+        foreach (Transform point in this.spawnPoints)
+        {
+            if (point == null) { continue; }
+            Gizmos.DrawWireCube(point.position, size);
+        }
+    }
 }
